Editing a page and clearing its slug (or leaving only spaces) saves the page with a blank slug, while creating a page derives a missing slug from the title. Edit should fill in a missing slug the same way, so saved pages stay reachable by slug.

Today the POST Create action checks the posted page with string.IsNullOrWhiteSpace(page.Slug) and, if the slug is blank, sets it to Utils.RemoveIllegalCharacters(page.Title). The POST Edit action has no such step. It attaches the posted page, stamps LastModified, and saves if ModelState is valid. So a page whose slug is cleared in the edit form is saved with an empty or whitespace slug. Details is reached through the Pages/{slug} route, so such a page probably can no longer be opened publicly even though it exists. The two forms edit the same Page and should treat a missing slug the same way.

I could copy the two-line check into Edit. Instead I am moving it into one private static helper that both actions call, so the rule cannot drift between create and edit. The helper is private, so MVC never treats it as an action. It only calls string.IsNullOrWhiteSpace and Utils.RemoveIllegalCharacters, which the controller already uses. In Create the call sits exactly where the inline check was, before the ModelState test, so Create behaves as it does now. In Edit the call goes right after Attach and the LastModified stamp. That keeps the comment that the page is attached before anything else true, and it relies on the same tracking that already picks up LastModified when it is set after Attach.

A slug that already has non-blank text is left untouched in both actions. Whitespace-only slugs count as missing, as in Create. If Title is also blank, the result is whatever RemoveIllegalCharacters returns for it, the same as in Create today. The derived slug is set after model binding, so a Required-style rule on Slug, if one exists, would still fail validation. That is probably the same for Create and does not change. The re-rendered edit form now shows the derived slug, because the view model gets the same page instance.

For example, an Edit post with Title "About Us" and Slug "" currently saves Slug "". After the change it saves Slug = RemoveIllegalCharacters("About Us"). An Edit post with Slug "about" keeps "about" both before and after. A test should post Edit with a blank slug and assert that the saved slug equals RemoveIllegalCharacters of the title. It should also check that a non-blank slug survives unchanged.

@@ -59,10 +59,8 @@
         public ActionResult Create(Page page)
         {
             page.LastModified = DateTime.Now;
-            // A blank or whitespace-only slug is derived from the title, so a page posted without
-            // a slug still gets one.
-            if (string.IsNullOrWhiteSpace(page.Slug))
-                page.Slug = Utils.RemoveIllegalCharacters(page.Title);
+            // A blank or whitespace-only slug is derived from the title.
+            EnsureSlug(page);
 
             if (ModelState.IsValid)
             {
@@ -93,6 +91,16 @@
             return View(viewModel);
         }
 
+        /// <summary>
+        /// Gives a page with a blank or whitespace-only slug one derived from its title, so a page
+        /// posted without a slug still gets one, whether it is created or edited.
+        /// </summary>
+        private static void EnsureSlug(Page page)
+        {
+            if (string.IsNullOrWhiteSpace(page.Slug))
+                page.Slug = Utils.RemoveIllegalCharacters(page.Title);
+        }
+
         [WeBlogAuthorize("Admin"), HttpPost, ValidateInput(false)]
         public ActionResult Edit(Page page)
         {
@@ -100,6 +108,8 @@
             // but Save is only called when ModelState is valid.
             _pageRepository.Attach(page);
             page.LastModified = DateTime.Now;
+            // A slug cleared in the edit form is derived from the title, as in Create.
+            EnsureSlug(page);
 
             if (ModelState.IsValid)
             {
